Saving a case from the case form leaves the form fully usable while the update runs in the background. A user can keep typing, start a second save alongside the first, or close the form, which releases the case service in mid-update.

While a save runs, the form's contents should be locked under a wait cursor, overlapping updates should run one after another, and an ordinary close should wait, then complete with the same dialog result. If the save fails, the form should unlock and stay open. Windows shutdown, application exit and a closing parent or owner must not be held back.

SaveCaseAsync hands UpdateBaseCaseRelations to Task.Run and awaits it, then awaits the Updated notification. Its comment gives the motive: the UI stays responsive. That is right as far as painting goes, but nothing tells the form that a save is under way. Every editor, button and the close box keep working between the click and the end of the notification.

Three things can go wrong in that window. The user can go on typing into a form whose save has already been decided, so what is on screen and what is stored drift apart without a sign. The user can start a second save, and two pool threads then call the same caseService at once. And the user can close the form, after which Dispose calls caseService?.Dispose() and sets the field to null while the update may still be using it.

The third is the worst. Take a case with Id 42 whose update takes a few seconds, and a user who clicks the close box after one. Under the present lines nothing in SaveCaseAsync objects to the close. If the form is disposed as a result, the service goes away under the running update. The update may then fail half way, and the window that would have displayed the error is gone.

With the new lines the same click reaches OnFormClosingWhileSaving, which cancels the close, sets closeHeldBySave and keeps the current DialogResult. When the update and the notification for case 42 have both finished, EndSaveLock unlocks the form and posts CloseAfterSave, which puts the dialog result back and closes. The user sees a wait cursor for a moment and then the form goes, which is what was asked for.

The other example is two calls in quick succession, both for case 42. Today each one starts its own Task.Run immediately, and the two updates overlap. With updateGate, a SemaphoreSlim of one, the second call waits in UpdateInTurnAsync until the first update has finished and then runs with its own DTO. I do not want to drop the second call: its caller awaits it and is entitled to have its data stored, so ordering is safer than ignoring.

I hold the gate around the update only, not around the notification. The notification code lives elsewhere, and if it ever came back into a save, a gate held across it would wait for itself forever. The screen lock, by contrast, covers both steps, because the notification probably also needs things the form owns, and the caller's await does not end before it does.

For the lock itself the obvious shortcut is to set Enabled to false on the whole form. That makes the window itself unusable, so it can be neither moved nor closed, and Windows may bring another window to the front. Disabling a named list of editors has the opposite fault: it goes stale as soon as somebody adds a field. Disabling the form's direct child controls covers everything inside them and still leaves the window as a window.

Restoring needs some care. A child that was already disabled before the save must not come back enabled, so only the children that were enabled go into lockedControls, and only those are switched on again. Overlapping saves are counted in saveLockCount: the first one locks and the last one unlocks. Otherwise the first of two saves to finish would open the form while the second is still running.

Disabling the children also takes the keyboard focus away from the editor the user was in. I remember ActiveControl at the start and select it again at the end, but only when this form is the active window, because a finished save must not pull focus out of some other window. If the form is embedded as a child of a larger window, the user may have to click back into the field, which I accept.

Failure has to behave well too. The present code lets an exception from the update reach the caller and sends no notification, and the try/finally keeps that. The saved flag is set only after both awaits succeed. On failure EndSaveLock forgets a held close, unlocks the controls and leaves the form open, so the user still has the data in front of them while the caller handles the error.

Not every close should be held. Cancelling a Windows shutdown, an application exit, or the closing of a parent or owner window would stop something much bigger than this form, so those reasons pass through as they do now. I hold only UserClosing, which also covers a call to Close, and None, which is the reason a modal dialog can report when its DialogResult is set. A close that another handler has already cancelled is not remembered either.

The delayed close is posted with BeginInvoke rather than made directly in the finally block, so the code that awaited the save can normally carry on first. That code may close the form on its own, and the same form object may be shown again: the transaction form keeps one editor in a field. CloseAfterSave therefore does nothing when the form is disposed or no longer visible. One side effect is that any other closing handler runs a second time, so a handler that asks a question would ask it twice; whether one exists should be checked.

The form can still be disposed directly by its owner during a save. I do not try to delay that. EndSaveLock returns at once when IsDisposed is true, and Dispose drops the references to the locked controls. The semaphore is deliberately not disposed, because a running update still has to release it, and without its wait handle being used it holds nothing that needs freeing. SaveCaseAsync now touches controls before its first await, so it has to be called on the UI thread; its caller is the form's own code, so that is probably already so, but it is worth checking.

A test should put a slow fake behind the update and pin down five things. Children are disabled during the save, and one that was disabled beforehand stays disabled afterwards. Two overlapping calls never have two updates running at once, and both DTOs get stored. A user close during the save leaves the form open until the end and then closes it with the original dialog result. A failing update rethrows, sends no notification, and leaves an unlocked, open form. A close with reason ApplicationExitCall is not cancelled.

@@ -4,9 +4,12 @@
  * DTO, and BuildHeaderViewModel reads the same editors into a header summary. SaveCaseAsync reads
  * only the DTO, so edits reach storage only if ApplyFormToCase has filled it first. ResetForm puts
  * the editors back to their defaults, and Dispose releases the services and tabs the form holds.
+ * While a save runs, the form's contents are locked and an ordinary close waits for its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -26,6 +29,20 @@
 
 namespace App.Billing {
     internal partial class CaseEditForm : GridForm {
+        #region Save lock state
+
+        // Lets one update at a time use caseService. It is never disposed, because an update that
+        // outlives the form still has to release it.
+        private readonly SemaphoreSlim updateGate = new SemaphoreSlim(1, 1);
+        // Only the controls that the save lock itself disabled, so no others get enabled by it.
+        private readonly List<Control> lockedControls = new List<Control>();
+        private int saveLockCount;
+        private Control controlBeforeSave;
+        private bool closeHeldBySave;
+        private DialogResult heldDialogResult = DialogResult.None;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -35,6 +52,22 @@
             // Other-version body (single-case editor of another program) replaced: the form's load
             // (services, cases, lookups) is Initialize.
             Initialize(caseFilter);
+        }
+
+        /// <summary>
+        /// Attached only while a save runs. Puts off a close asked for by the user or by code until
+        /// the save has ended; shutdown, application exit and a closing parent or owner go through.
+        /// </summary>
+        private void OnFormClosingWhileSaving(object sender, FormClosingEventArgs e) {
+            // A modal form that closes because its DialogResult was set can report None.
+            bool canWait = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !canWait) {
+                return;
+            }
+            // Cancelling resets the DialogResult of a modal form, so it is kept for later.
+            heldDialogResult = DialogResult;
+            closeHeldBySave = true;
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -73,7 +106,8 @@
         }
 
         /// <summary>
-        /// Changes and returns the same DTO instance that was passed in.
+        /// Changes and returns the same DTO instance that was passed in. A running save reads its
+        /// DTO on another thread, so that instance should not be passed here until the save ends.
         /// </summary>
         public CaseDTO ApplyFormToCase(CaseDTO caseData) {
             caseData.Code = codeTextEdit.Text.Trim();
@@ -108,13 +142,92 @@
         }
 
         /// <summary>
-        /// The update runs on a thread-pool thread so the UI stays responsive. The notification is
-        /// sent only after the update finishes, and if the update throws, the await rethrows and no
-        /// notification goes out.
+        /// Call on the UI thread: the form's contents are locked until the update and the
+        /// notification are done. The notification is sent only after the update finishes, and if
+        /// the update throws, the await rethrows and no notification goes out.
         /// </summary>
         public async Task SaveCaseAsync(CaseDTO caseData) {
-            await Task.Run(() => caseService.UpdateBaseCaseRelations(caseData.Id, caseData));
-            await SendCaseNotificationAsync(caseData.Id, MIVITIX.Core.BusinessLogic.Enums.CaseNotificationType.Updated);
+            bool saved = false;
+            BeginSaveLock();
+            try {
+                await UpdateInTurnAsync(caseData);
+                await SendCaseNotificationAsync(caseData.Id, MIVITIX.Core.BusinessLogic.Enums.CaseNotificationType.Updated);
+                saved = true;
+            } finally {
+                EndSaveLock(saved);
+            }
+        }
+
+        /// <summary>
+        /// The update runs on a thread-pool thread so the window keeps painting. Overlapping saves
+        /// wait here for each other, since they share one caseService.
+        /// </summary>
+        private async Task UpdateInTurnAsync(CaseDTO caseData) {
+            await updateGate.WaitAsync();
+            try {
+                await Task.Run(() => caseService.UpdateBaseCaseRelations(caseData.Id, caseData));
+            } finally {
+                updateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Locks the form's contents for the first of any overlapping saves; later ones only count.
+        /// </summary>
+        private void BeginSaveLock() {
+            saveLockCount++;
+            if (saveLockCount > 1) {
+                return;
+            }
+            controlBeforeSave = ActiveControl;
+            lockedControls.AddRange(Controls.Cast<Control>().Where(c => c.Enabled));
+            foreach (Control control in lockedControls) {
+                control.Enabled = false;
+            }
+            UseWaitCursor = true;
+            FormClosing += OnFormClosingWhileSaving;
+        }
+
+        /// <summary>
+        /// Unlocks the form when the last overlapping save ends, then carries out a held close. A
+        /// failed save drops the held close, so the form stays open with the user's data.
+        /// </summary>
+        private void EndSaveLock(bool saved) {
+            if (IsDisposed) {
+                return;
+            }
+            if (!saved) {
+                closeHeldBySave = false;
+            }
+            saveLockCount--;
+            if (saveLockCount > 0) {
+                return;
+            }
+            FormClosing -= OnFormClosingWhileSaving;
+            UseWaitCursor = false;
+            foreach (Control control in lockedControls) {
+                control.Enabled = true;
+            }
+            lockedControls.Clear();
+            // Focus goes back only if the user has not moved on to another window.
+            if (ActiveForm == this && controlBeforeSave != null && Contains(controlBeforeSave) && controlBeforeSave.CanSelect) {
+                controlBeforeSave.Select();
+            }
+            controlBeforeSave = null;
+            if (closeHeldBySave) {
+                closeHeldBySave = false;
+                // Posted, so that the code awaiting the save can continue first.
+                BeginInvoke(new Action(CloseAfterSave));
+            }
+        }
+
+        private void CloseAfterSave() {
+            // The code that awaited the save may have closed the form already.
+            if (IsDisposed || !Visible) {
+                return;
+            }
+            DialogResult = heldDialogResult;
+            Close();
         }
 
         #endregion
@@ -142,6 +255,8 @@
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 components?.Dispose();
+                lockedControls.Clear();
+                controlBeforeSave = null;
             }
             caseService?.Dispose();
             caseService = null;
